Anyone who subscribes to the game event hub today receives every game event, even when only one of them matters. Each such observer has to take the event identifier, compare it and ignore the rest, so the same filtering is repeated across the game. Let an observer register for one chosen event, with a callback that takes no arguments, and cancel that registration in the same terms. Observers that listen to everything must keep working unchanged, and should hear an event before those registered for it alone. A null callback should be rejected as it is now.

The hub has one way to deliver a game event: `NotifyObserversOfGameEvent` checks `_gameEventOcurredCallback` and, if anyone is registered, invokes it with `pEventIdentifier`. That field is a single multicast delegate of type `GameEventOcurred`, so every subscriber is called for every value of `GAME_EVENTS`. Nothing in the dispatch lets a subscriber say which value it cares about, and the identifier exists as a parameter precisely because the receiver has to sort it out.

The cost shows up on the receiving side. `InventoryManager` tests for `POWERUP_WAS_USED`, `TrailHelper` tests for `PLAYER_SHOOT_JUST_FINISHED`, and `ArcadeCharacter` tests for `CAMERA_PATH_TO_SLINGSHOT_BEAR_DID_END`. Some observers probably want several events and are well served by one method with branches. For an observer that wants exactly one, the comparison is boilerplate that is easy to get wrong, and the hub already knows the answer at the moment it dispatches.

I want registration to carry the event. The natural shape is a second form of `AddObserver` taking a `GAME_EVENTS` value and an `Action`, with a matching `RemoveObserver`. A callback tied to one event has no use for the identifier, so `Action` fits, and `PlayerGoHome` already sets that precedent here. The new forms take two arguments while existing calls such as `AddObserver(GameEventOcurred)` and `RemoveObserver(OnLaunch)` pass one, so overload resolution cannot confuse them and no caller has to change.

One alternative is a static event per game event, following `PlayerGoHome`. That would mean a member for each enum value plus a way to connect each to its notification, and every future event would need the same again. Another is to wrap the `Action` in a filtering lambda and add it to the shared delegate. That looks cheap, but removal then fails unless the hub also remembers which wrapper belongs to which callback. Storing the callbacks by event avoids both problems.

For storage I use a dictionary from event to combined `Action`. The key is the `int` value rather than the enum itself, because on older runtimes the default comparer boxes enum keys, and this lookup happens on every notification. An array indexed by the enum would also work, but it would depend on the values staying contiguous from zero. The dictionary starts empty and is created with the instance, so it is ready before anyone can register.

Take `GAME_WILL_START` followed by `PLAYER_SHOOT_JUST_FINISHED`, with an observer that only wants the second. Under the present lines it has to sit on the shared delegate, so it is called twice and must discard the first call itself. Under the new lines, registered for `PLAYER_SHOOT_JUST_FINISHED`, the lookup for `GAME_WILL_START` finds nothing and it is not called; the lookup for the second event finds its callback and calls it once, with no arguments.

Order needs a decision. Observers of everything go first, then those for the single event, each group in subscription order. Anyone already registered therefore runs no later than today. With `POWERUP_WAS_USED` raised and no single-event registrations, the lookup leaves a null delegate, the shared delegate is invoked with the same identifier as before, and the second branch is skipped. The documented exception behaviour extends naturally: a throw from the shared delegate also prevents the single-event callbacks from running, and I say so in the summary.

Changing subscriptions during a notification deserves care. Invoking a multicast delegate works on the list as it stood when the call began, so an observer added or removed midway only sees the difference next time. If I looked up the single-event callbacks after the shared ones had run, the two groups would follow different rules. Reading them first keeps one rule for both. The consequence is that a single-event callback removed by an earlier callback still fires once for the event in progress, which is already how the shared delegate treats its own observers.

Adding the same callback twice for one event combines it twice, so it fires twice, and one removal takes away one registration. Removing a callback that is not there leaves the others alone, and removing the last one drops the dictionary entry so no null values linger. Removal concerns only the given event; the same method registered for another event stays. A null callback is refused when adding, with a warning only if `LogManager.AllowsLog()` permits it.

The comment at the top speaks of one shared delegate and a single subscription order, which stops being the whole story, so it needs to describe both routes. A test should pin down that a single-event callback fires for its event and no other, that it runs after the observers of everything, that removing it for one event leaves its registration for another intact, and that a removal made inside a callback takes effect from the next notification. Observers using the one-argument form should still receive every event with its identifier.

@@ -1,13 +1,16 @@
 /*
- * Broadcasts game flow events to subscribers through one shared multicast delegate. Instance
+ * Broadcasts game flow events to subscribers. An observer either gets every event through one
+ * shared multicast delegate or registers a callback for a single event. Instance
  * builds the object lazily on first access and then calls
  * GameEventObserverInitializer.AwakeObservers, so the observer managers start as soon as anything
  * reaches the hub. Each NotifyObserversThat method only forwards a fixed GAME_EVENTS value to
- * NotifyObserversOfGameEvent, which invokes the registered callbacks in subscription order.
- * PlayerGoHome is separate: a static event raised by NotifyPlayerGoHome rather than through the
- * delegate.
+ * NotifyObserversOfGameEvent, which invokes the observers of every event first and then those of
+ * that single event, each group in subscription order.
+ * PlayerGoHome is separate: a static event raised by NotifyPlayerGoHome rather than through
+ * either of these.
  */
 using System;
+using System.Collections.Generic;
 
 public class GameEventObservable
 {	
@@ -39,6 +42,10 @@
 	public delegate void GameEventOcurred( GAME_EVENTS pEventId ); 
 	protected GameEventOcurred _gameEventOcurredCallback;
 
+	// Keyed by the int value of the event, since enum keys are boxed by the default comparer on
+	// older runtimes. An event without observers has no entry.
+	protected Dictionary<int, Action> _singleEventCallbacks = new Dictionary<int, Action>();
+
 	protected static GameEventObservable _instance = null;
 	public static GameEventObservable Instance
 	{
@@ -72,6 +79,24 @@
 	}
 	
 	/// <summary>
+	/// Subscribes to pEventId only, so the callback needs no event id. Null and repeated callbacks
+	/// are treated as in the overload that observes every event.
+	/// </summary>
+	public void AddObserver( GAME_EVENTS pEventId, Action pCallback )
+	{
+		if (pCallback != null)
+		{
+			Action lCallbacks;
+			_singleEventCallbacks.TryGetValue( (int)pEventId, out lCallbacks );
+			_singleEventCallbacks[(int)pEventId] = lCallbacks + pCallback;
+		}
+		else if (LogManager.AllowsLog())
+		{
+			UnityEngine.Debug.LogWarning( "The GameEventObservable does not allow null observers...");
+		}
+	}
+	
+	/// <summary>
 	/// Removing a callback that was never added leaves the subscriber list unchanged.
 	/// </summary>
 	public void RemoveObserver( GameEventOcurred pCallback)
@@ -82,6 +107,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes a callback added for pEventId. The same callback added for other events stays.
+	/// </summary>
+	public void RemoveObserver( GAME_EVENTS pEventId, Action pCallback )
+	{
+		Action lCallbacks;
+		if (_singleEventCallbacks.TryGetValue( (int)pEventId, out lCallbacks ))
+		{
+			lCallbacks -= pCallback;
+			if (lCallbacks != null)
+			{
+				_singleEventCallbacks[(int)pEventId] = lCallbacks;
+			}
+			else
+			{
+				_singleEventCallbacks.Remove( (int)pEventId );
+			}
+		}
+	}
+	
 	public void NotifyObserversThatLevelLoadWillStart()
 	{
 		NotifyObserversOfGameEvent( GAME_EVENTS.LEVEL_LOAD_WILL_START );
@@ -178,13 +223,23 @@
 	
 	/// <summary>
 	/// With no observers nothing happens. An exception thrown by one callback stops the callbacks
-	/// after it from running.
+	/// after it from running, including those added for this event only.
 	/// </summary>
 	public void NotifyObserversOfGameEvent( GAME_EVENTS pEventIdentifier)
 	{
+		// Read before any callback runs, so that adding or removing an observer from inside a
+		// callback takes effect from the next notification, as it does for the shared delegate.
+		Action lSingleEventCallbacks;
+		_singleEventCallbacks.TryGetValue( (int)pEventIdentifier, out lSingleEventCallbacks );
+		
 		if (_gameEventOcurredCallback != null)
 		{
 			_gameEventOcurredCallback( pEventIdentifier );
+		}
+		
+		if (lSingleEventCallbacks != null)
+		{
+			lSingleEventCallbacks();
 		}
 	}
 
